Dragging an element in the display editor breaks when the pointer leaves the canvas. The element stops following the mouse, and a button release outside the canvas may go unnoticed, so the drag can resume later under a different press. Releasing the right or middle button also cancels a left-button drag in progress.

A move or resize should continue while the left button is held, even outside the canvas, with the positions it uses held at the canvas edge. Only releasing the left button, or losing focus or the mouse, should normally end it.

A drag in this canvas lives in the _action field. A left press with the selection tool sets it to Move or Resize, and OnMouseMove acts on it each time the canvas receives a mouse move. Nothing in the press handling captures the mouse, so WPF routes moves and button releases to whatever element is under the pointer. Once the pointer crosses the canvas edge, that is normally no longer this canvas.

This has two consequences. The element freezes wherever the last move inside the canvas left it, which can be some way short of the edge if the pointer travels fast. The release can also go to another element, in which case OnMouseUp never runs and _action keeps its value. OnMouseEnter tries to repair that by checking whether LeftButton is Released on re-entry, but it cannot tell the original press from a new one. If the user releases outside, presses again outside and drags back in, the old move or resize simply continues.

The second fault is in OnMouseUp itself. It resets _action and Cursor for every button, although only a left press starts a drag. Pressing and releasing the right button in the middle of a move therefore cancels the move while the left button is still down. Checking ChangedButton against MouseButton.Left ties the end of the drag to the button that began it.

For the first fault I use WPF mouse capture, because it addresses the cause: the canvas then receives the moves and the release wherever the pointer is. Extending the re-entry check is the alternative the existing code suggests, but it only runs after the pointer has come back, so it can neither keep the element following nor notice a release that happened outside. I keep the check as a fallback, since CaptureMouse can fail and return false. In that case the drag still works inside the canvas as it does now.

Capture has a side effect that I need to contain. The canvas would start reporting points outside its own area, including negative coordinates, and pass them to MoveObject and ResizeObject. Whether the presenter limits such values still has to be checked, and I prefer not to depend on it. So the point used during a drag is held between zero and ActualWidth or ActualHeight. The starting point stored in _lastPosition gets the same treatment, so that a press on a view drawn slightly past the edge does not produce a jump on the first move.

Take a canvas 200 units wide and a move started at X 190. The pointer goes to 195, then outside to 230, then back to 150 with the button held. Today the first step sends a delta of 5, the canvas normally gets no move at 230, and the return sends -45. With capture, 195 still gives 5, 230 is held at 200 and gives another 5, and the return gives -50. The total is -40 both ways, so the element ends in the same place, but it now follows the pointer to the edge in between. For a resize, a pointer at (-15, 40.6) on a canvas taller than that sends 0 and 40 with the selected handle, where today it would probably send nothing.

The order of operations at the start matters. Taking the capture can raise input events synchronously, so I take it while _action is still None, because OnMouseDown has cleared it by then. Any move raised at that moment is ignored. Move or Resize is set only afterwards, from the hit result.

The end of a drag needs similar care. Releasing the capture raises LostMouseCapture, and the canvas must react to that event anyway, because another element or a window switch can take the mouse away without any button release. Both routes share one routine that resets _action and Cursor first and releases only if IsMouseCaptured is true. When the release calls back into it, there is nothing left to do and it does not recurse further. Losing focus uses the same routine, otherwise the canvas would keep the mouse after its drag had ended.

Clicks with the other tools are not affected by the capture, because it is taken only when the selection tool has found a view to drag. A press that misses every view takes no capture either. The whole-pixel carry in OnMouseMove stays as it is and simply works on the held point.

Tests should pin down that a move continues past the edge with its position held there, that a left release outside ends the drag and frees the mouse, and that a right release during a left drag leaves it running. They should also cover losing the capture mid-drag, after which further moves must not reach the presenter. A resize to a negative position should send zero for that coordinate.

@@ -4,7 +4,8 @@
  * whenever it or its element list changes, every view is disposed and rebuilt from the selected
  * page through DisplayElementViewFactory, then redrawn. With the selection tool, a left press hit
  * tests the views, selects one, brings it to the front and starts a move or resize that
- * OnMouseMove drives until the button is released, focus is lost or the mouse re-enters unpressed.
+ * OnMouseMove drives until the left button is released, focus or the mouse capture is lost, or the
+ * mouse re-enters unpressed. The mouse is captured during a drag, so it goes on outside the canvas.
  * Other tools forward the click point to the presenter.
  */
 using System;
@@ -84,6 +85,32 @@
             }
 
             ReloadViews();
+        }
+
+        /// <summary>
+        /// Ends any drag, restores the arrow cursor and releases the mouse. The action is reset
+        /// first because releasing the capture raises OnLostMouseCapture, which calls this again.
+        /// </summary>
+        private void EndDrag()
+        {
+            _action = MouseAction.None;
+            Cursor = Cursors.Arrow;
+
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Holds a drag point inside the canvas; with the mouse captured, the pointer can report
+        /// positions beyond every edge.
+        /// </summary>
+        private Point ClampToCanvas(Point point)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(point.X, ActualWidth)),
+                Math.Max(0, Math.Min(point.Y, ActualHeight)));
         }
 
         private void OnViewModelListChanged(object sender, EventArgs e)
@@ -246,7 +273,11 @@
                         _displayObjects.Remove(currentItem);
                         _displayObjects.Add(currentItem);
 
-                        _lastPosition = pos;
+                        // Captured while _action is still None, so input events raised by the
+                        // capture itself cannot move or resize anything.
+                        CaptureMouse();
+
+                        _lastPosition = ClampToCanvas(pos);
                         if (0 == hitResult)
                         {
                             _action =MouseAction.Move;
@@ -291,7 +322,7 @@
             var pos = new Point();
             if (MouseAction.Move == _action)
             {
-                pos = e.GetPosition(this);
+                pos = ClampToCanvas(e.GetPosition(this));
                 // Deltas are truncated and the last position moves by the same whole amount, so
                 // fractions carry over: going from X 10.0 to 12.7 moves by 2 and leaves X at 12.0,
                 // and a later 13.4 moves by 1 more.
@@ -311,40 +342,50 @@
             }
             else if (MouseAction.Resize == _action)
             {
-                pos = e.GetPosition(this);
-                // Resize sends the absolute pointer position and the handle, not a delta.
+                pos = ClampToCanvas(e.GetPosition(this));
+                // Resize sends the absolute position, held inside the canvas, and the handle, not
+                // a delta.
                 _presenter.ResizeObject((int)pos.X, (int)pos.Y, _selectedHandle);
             }
 
             base.OnMouseMove(e);
         }
         /// <summary>
-        /// Releasing the button, or losing focus below, ends any drag and restores the arrow
-        /// cursor.
+        /// Only the left button starts a drag, so only its release ends one; other buttons may be
+        /// pressed and released meanwhile.
         /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            _action = MouseAction.None;
-            Cursor = Cursors.Arrow;
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                EndDrag();
+            }
             base.OnMouseUp(e);
         }
         protected override void OnLostFocus(RoutedEventArgs e)
         {
-            _action = MouseAction.None;
-            Cursor = Cursors.Arrow;
+            EndDrag();
             base.OnLostFocus(e);
         }
 
         /// <summary>
-        /// If the button was released outside the canvas, this canvas may have had no mouse up, so
-        /// the drag is dropped on re-entry; a still-pressed button keeps it going.
+        /// Once the capture is gone, the release may go to another element, so the drag ends here.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            EndDrag();
+            base.OnLostMouseCapture(e);
+        }
+
+        /// <summary>
+        /// Fallback for a drag whose capture was refused: if the button was released outside the
+        /// canvas, there may have been no mouse up, so the drag is dropped on re-entry.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Released)
             {
-                _action = MouseAction.None;
-                Cursor = Cursors.Arrow;
+                EndDrag();
             }
 
             base.OnMouseEnter(e);
